When a B2B passport is imported, the first usable entry in the quote server configuration is meant to carry Fixed priority. That mark can vanish. If the entry's host does not resolve, or if the entry is folded into another one with the same tag and port, the finished V2 or V3 list can contain only Normal groups, and whether this happens may vary from one import to the next. Every non-empty list should have exactly one Fixed group, chosen by configured order. The random ordering of the lists and the merging of addresses should stay as they are.

ImportConfig decides the priority while it reads the JSON entries. The first entry with a valid port finds `all_groups.Count == 0` and gets `DataServerGroupPriority.Fixed`, and every later one gets `Normal`. The V3 loop does the same with `all_groups_V3.Count`. At that moment nobody knows whether the entry's host resolves or whether the entry will survive as a group of its own.

Both lists are then shuffled by `Guid.NewGuid()` and passed to ParseServerGroups, which calls MergeSameTagWithPortServerGroups. That method can drop the Fixed object in two ways. A host that fails to resolve is logged and skipped with `continue`, and its priority goes with it. An entry whose tag and port match a group already in `group_list` only contributes its addresses, because the first one seen is the one that is kept. In neither case does another group take over the Fixed mark.

Take three V2 entries in configured order: A with tag "x" and port 7709, B with tag "x" and port 7709, and C with tag "y" and port 7709, all of them resolvable. Today A is Fixed, and B and C are Normal. If the shuffle yields B, A, C, then B is kept, A is folded into it, and the result is B and C, both Normal. If the shuffle yields A, B, C, then A is kept and stays Fixed. The same configuration therefore gives a Fixed group on one import and none on the next. With the new lines the "x" group is Fixed in both orders, whichever of the two hosts it keeps, and C is Normal.

The second case does not even need the shuffle to go wrong. With D tagged "x" and E tagged "y", where the host of D does not resolve, the present code always returns E alone as a Normal group. With the new lines E becomes Fixed, because it is the first configured entry that still has a group behind it. This extends the rule the parse loops already follow, where an entry with an unusable port is passed over and the next one takes its place.

The smallest repair would be to copy Fixed onto `same_group` when the entry being merged carries it. That fixes the A, B, C example but not the D, E one, since a dropped entry never reaches the merge. Marking the first element of the merged list would cover both, but that list is in shuffled order, so the Fixed group would become a random pick instead of the configured one. Resolving and merging before the shuffle would also keep the order, yet it would make the first configured host the one that is always kept, and today that choice is random.

So I make the decision last and base it on the configured order. Both loops now give every entry `Normal`. The shuffle moves from ImportConfig into ParseServerGroups, where it builds a separate list, so `all_groups` still holds the configured order once the merge is done. MarkFixedGroup then walks `all_groups`, looks in the merged list for a group with the same tag and port, marks the first match as Fixed and stops.

Matching by tag and port rather than by object reference is deliberate. After a merge the configured object may no longer be in the result, but the group that absorbed it has the same `TagString` and `Port`. It also covers a mixed case: if A fails to resolve and B resolves, the "x" group exists through B and still becomes Fixed, because it serves the tag and port that were configured first. The merge and the marking must agree on what counts as the same group, so both use IsSameTagWithPort, which holds the comparison the merge lambda has now. Two missing tags still compare as equal.

There are few edge cases beyond that. If no host resolves, or the V3 list is empty, the merged list is empty, the loop finds nothing and no group is marked. More than one Fixed group cannot arise, because every entry starts as `Normal` and the method returns after the first match. When the first entry resolves and is itself the group that is kept, the result is the same as today.

For callers, the `Priority` values in `ServerGroupsV2` and `ServerGroupsV3` are the only visible difference. Other code builds AuthPassportB2B from the token XML, and some of it assigns `B2CPassport` afterwards. That assignment probably brings in groups of its own, so the change should matter most where no such passport is set, but this still has to be checked. How strongly the connection code prefers a Fixed group also needs checking there.

A test should import a passport with A, B and C many times, since the shuffle is random, and assert that exactly one group is Fixed and that its tag is "x". A second test should give the first entry a host that cannot resolve and expect the next configured tag to be Fixed. A third should confirm that the merged group still holds the addresses of both hosts. IP literals as hosts keep the successful lookups independent of a DNS server.

@@ -134,8 +134,8 @@
             {
                 string host = token["Address"].ToString();
                 ushort port;
-                // An entry whose port is non-numeric or above 65535 is skipped. The first kept
-                // entry gets Fixed priority and every later one gets Normal.
+                // An entry whose port is non-numeric or above 65535 is skipped. Every kept entry
+                // starts as Normal, and ParseServerGroups picks the Fixed one after merging.
                 if (ushort.TryParse(token["Port"].ToString(), out port))
                 {
                     DataServerGroup group = new DataServerGroup
@@ -143,7 +143,7 @@
                         HostOrIp = host,
                         Port = port,
                         TagString = token["ServerTag"]?.ToString(),
-                        Priority = ((all_groups.Count == 0) ? DataServerGroupPriority.Fixed : DataServerGroupPriority.Normal)
+                        Priority = DataServerGroupPriority.Normal
                     };
                     all_groups.Add(group);
                 }
@@ -163,20 +163,13 @@
                             HostOrIp = host_V3,
                             Port = port_V3,
                             TagString = token_V3["ServerTag"]?.ToString(),
-                            Priority = ((all_groups_V3.Count == 0) ? DataServerGroupPriority.Fixed : DataServerGroupPriority.Normal)
+                            Priority = DataServerGroupPriority.Normal
                         };
                         all_groups_V3.Add(group_V3);
                     }
                 }
             }
-            // Each element is ordered by a fresh Guid, which shuffles the list. The Fixed group
-            // can therefore land at any position.
-            all_groups = (from _ in all_groups
-                          orderby Guid.NewGuid()
-                          select _).ToList<DataServerGroup>();
-            all_groups_V3 = (from _ in all_groups_V3
-                             orderby Guid.NewGuid()
-                             select _).ToList<DataServerGroup>();
+            // Both lists are passed on in configured order, which decides the Fixed group.
             this.ServerGroupsV2 = this.ParseServerGroups(all_groups);
             this.ServerGroupsV3 = this.ParseServerGroups(all_groups_V3);
         }
@@ -232,9 +225,19 @@
             return groupsV3;
         }
 
+        /// <summary>
+        /// Expects the groups in configured order. The result is shuffled and merged, and the
+        /// Fixed group can land at any position in it.
+        /// </summary>
         private List<DataServerGroup> ParseServerGroups(List<DataServerGroup> all_groups)
         {
-            List<DataServerGroup> mergeGroups = MergeSameTagWithPortServerGroups(all_groups);
+            // Each element is ordered by a fresh Guid, which shuffles the new list. all_groups
+            // itself keeps the configured order.
+            List<DataServerGroup> shuffled_groups = (from _ in all_groups
+                                                     orderby Guid.NewGuid()
+                                                     select _).ToList<DataServerGroup>();
+            List<DataServerGroup> mergeGroups = MergeSameTagWithPortServerGroups(shuffled_groups);
+            MarkFixedGroup(all_groups, mergeGroups);
             foreach (DataServerGroup group in mergeGroups)
             {
                 if (string.IsNullOrEmpty(group.TagString))
@@ -276,6 +279,28 @@
             }
         }
 
+        private static bool IsSameTagWithPort(DataServerGroup a, DataServerGroup b)
+        {
+            return a.TagString == b.TagString && a.Port == b.Port;
+        }
+
+        /// <summary>
+        /// Gives Fixed priority to the merged group that serves the earliest configured tag and
+        /// port still present after merging. An empty merged list is left as it is.
+        /// </summary>
+        private void MarkFixedGroup(List<DataServerGroup> configured_groups, List<DataServerGroup> merged_groups)
+        {
+            foreach (DataServerGroup configured_group in configured_groups)
+            {
+                var fixed_group = merged_groups.FirstOrDefault(it => IsSameTagWithPort(it, configured_group));
+                if (fixed_group != null)
+                {
+                    fixed_group.Priority = DataServerGroupPriority.Fixed;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Groups whose host fails to resolve are dropped. Groups with equal tag and port collapse
         /// into the first one seen, whose address list gains the later groups' addresses. For
@@ -296,7 +321,7 @@
                     Logger.Error("MergeSameTagWithPortServerGroups 解析地址失败，" + e.ToString(), true);
                     continue;
                 }
-                var same_group = group_list.FirstOrDefault(a => { return a.TagString == primary_group.TagString && a.Port == primary_group.Port; });
+                var same_group = group_list.FirstOrDefault(a => IsSameTagWithPort(a, primary_group));
                 if (same_group == null)
                 {
                     group_list.Add(primary_group);
